DeleteData can only soft-delete the tariff that the view is currently working on. Clearing out several transshipment tariffs means making each one the working tariff in turn and calling the service once per tariff, although the service call already takes a list of IDs. Let callers also hand DeleteData a set of tariff IDs and have them all removed in a single service call, without involving the working tariff. Blank and repeated IDs should be ignored, nothing should be sent if none remain, and the caller should get back the IDs that were sent. DeleteData without arguments must keep working as it does.

DeleteData today takes no arguments. It opens a channel and calls TransshipmentTariff_SoftDelete with a new list holding exactly one entry, the ID of _View.WorkingTariff. The service operation is therefore already shaped for many IDs, and the limit of one comes entirely from the presenter. Anyone wanting to remove a selection of tariffs has to move the view's working tariff to each of them first, which disturbs the state that the header comment describes as shared with SaveData.

The need is an entry point that takes the IDs from its caller. I make it an overload of DeleteData accepting IEnumerable<Guid>, because it is the same operation with a different source for the IDs, and a grid selection, an array or a query result can all be passed to it. The existing DeleteData() keeps its signature and void return, so present calls compile as they are.

The alternative the code suggests is a loop in the caller, or in the presenter, that sends a one-item list per tariff. I reject it because it makes one service call per ID and can stop halfway, with some tariffs deleted and the rest not. A single call hands the whole set to the service at once. Whether the service then treats the list as one transaction is something I would still check on its side; the presenter should not promise it.

The IDs need a little care before they go out. An empty Guid is the mark of a tariff that has not been stored yet, so it names nothing that can be deleted, and a selection that mixes stored and unsaved rows could easily contain one. Repeats add nothing either. I filter both with Where and Distinct, which needs System.Linq. ToList then fixes the result before any channel is opened, so a lazy sequence is read only once and an error while reading it surfaces before the service is involved. If nothing is left, the method returns the empty list and makes no call.

Take two stored tariffs, A and B. Under the present lines, removing both takes two rounds: the working tariff becomes A and the service receives a list with A, then it becomes B and the service receives a list with B. With the new overload, passing A, B, A and Guid.Empty produces one call with a list of A and B, and the same two IDs come back. Passing only Guid.Empty produces no call and an empty list.

I return the IDs rather than void or a count. If the working tariff happens to be among the deleted ones, the view still holds it, and a later save would act on a tariff that has been removed. The presenter does not reset the view here, since that is probably a decision for the form, but the returned list lets the form see that it has to. It says what was requested, not what the service confirmed, and the comment on the method should make that plain.

Both forms end in the same channel handling, so I move it into a private SoftDelete that takes the finished list. DeleteData() still wraps the working tariff's ID in a one-item list, and it deliberately skips the filter: an unsaved working tariff sends Guid.Empty today, and that stays so. The one shift is that the ID is now read before the channel is opened instead of after, which leaves the request itself unchanged. The header comment also has to change, because it would otherwise claim that every DeleteData reads the working tariff.

A test should pin down the filtering and the number of calls: mixed input gives one call with distinct stored IDs, while input that is empty or entirely blank gives none. It should also confirm that the argument-free form still sends exactly the working tariff's ID, blank or not. Because the presenter creates its ChannelManager itself, observing those calls probably needs a test service behind the channel, but the returned list can be checked directly for the case where nothing is sent.

@@ -1,10 +1,12 @@
 /*
  * Saves, loads, soft-deletes and looks up transshipment tariffs through the general service,
  * passing tariff objects directly rather than as JSON, and also looks up ports by code. The view's
- * working tariff is the shared state read by SaveData and DeleteData.
+ * working tariff is the shared state read by SaveData and by DeleteData without arguments. DeleteData
+ * with a set of IDs neither reads nor changes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELNEVIK.SMS.Entity.GSMS;
 using PELNEVIK.SMS.Console.Presenter.Sales.Interface;
 using PELNEVIK.SMS.Entity.IXLELIA;
@@ -60,12 +62,24 @@
 
         public void DeleteData()
         {
-            using (var db = new ChannelManager<IGeneralService>())
+            // Only the working tariff's ID is sent, wrapped in a one-item list.
+            SoftDelete(new List<Guid> { _View.WorkingTariff.ID });
+        }
+
+        // Soft-deletes several tariffs in one service call, whatever the view is working on.
+        // Returns the IDs that were sent, so the caller can tell whether its working tariff was
+        // among them. The list says what was requested, not what the service confirmed.
+        public List<Guid> DeleteData(IEnumerable<Guid> ids)
+        {
+            // An empty ID belongs to a tariff that was never stored, so there is nothing to delete
+            // for it. Repeated IDs are sent once.
+            var storedIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+
+            if (storedIds.Count > 0)
             {
-                var serviceChannel = db.CreateGeneralChannel();
-                // Only the working tariff's ID is sent, wrapped in a one-item list.
-                serviceChannel.TransshipmentTariff_SoftDelete(new List<Guid> { _View.WorkingTariff.ID });
+                SoftDelete(storedIds);
             }
+            return storedIds;
         }
 
         public TransshipmentTariff GetById(Guid id)
@@ -95,5 +109,15 @@
                 return JsonConvert.DeserializeObject<PortCity>(serviceChannel.PortCity_GetByPortCode(portCode));
             }
         }
+
+        // Sends the given IDs unchanged; any filtering is up to the calling method.
+        private void SoftDelete(List<Guid> ids)
+        {
+            using (var db = new ChannelManager<IGeneralService>())
+            {
+                var serviceChannel = db.CreateGeneralChannel();
+                serviceChannel.TransshipmentTariff_SoftDelete(ids);
+            }
+        }
     }
 }
